When the app starts, the database update can quietly wipe everything the user has stored. This happens when the data version is older than the current one, or when any step of the update throws. In both cases the file is deleted and rebuilt with only the default targets. Nothing tells the rest of the app that this happened, so the UI cannot warn the user that saved targets, photos and settings are gone. The app should be able to ask what the last update did: nothing, an in-place schema upgrade, a first-time creation, or a destructive rebuild.

UpdateDataBase can take four different paths, and today they all end the same way: it returns nothing. If no file exists, CreateNewDatabase runs and it returns early. Otherwise UpdateSchema runs, and if the stored schema version is below 1 it adds the missing tables and the Photo column in place and records version 1. Next UpdateData runs, and if GetDBVersion is below ActualDBVersion it deletes the file and calls CreateNewDatabase. Finally, any exception lands in the catch, which reports it, deletes the file and creates a new one. Two of these paths destroy user data, and the caller cannot tell them apart from a no-op.

The startup code calls UpdateDataBase as a plain statement, and the pages then read RadarTargets straight off Current. So the place to carry the outcome is the shared context itself. I will add a read-only property, LastUpdateResult, typed by a small public enum nested in LocalDBDataContext. Its values are Unchanged, SchemaUpgraded, Created and Recreated. I considered changing UpdateDataBase to return the value instead. That would also compile for existing statement calls. But a property lets a page opened later ask the same question without threading a value through from startup, and it leaves the method's signature alone.

The property is set to Unchanged at the very top of UpdateDataBase, before the try, so a second call never reports a stale outcome. Each path then overwrites it. The early-return branch sets Created after CreateNewDatabase succeeds. UpdateSchema sets SchemaUpgraded next to its SetSchemaVersion(1) call. UpdateData sets Recreated after its rebuild. The catch sets Recreated after its own CreateNewDatabase.

The order matters, and it already works in my favour. UpdateSchema runs before UpdateData, so an old file that gets both the schema step and a data rebuild ends up as Recreated. That is the outcome the user actually cares about. Likewise, if the schema step ran and something later threw, the catch overwrites SchemaUpgraded with Recreated.

SchemaUpgraded is set even when one of the individual AddTable or AddColumn attempts failed inside its empty catch. That matches what the method already does with the version: it records 1 regardless. A failed step there is, by the existing comment, usually a table or column that is already present, so the data is still intact.

A few edge cases need care. If CreateNewDatabase itself throws inside the catch, the exception escapes UpdateDataBase as it does today. The property then holds whatever was last assigned, and the caller sees the exception anyway, so I do not try to model that case. Inside UpdateData the assignment goes after the existing SetDBVersion(ActualDBVersion) line. A throw there goes to the outer catch, which sets Recreated too, so the value is right either way. Nothing that is stored changes: no new setting row, no new column, no change to DbVersionKey or DbSchemaVersionKey. Existing files are read exactly as before. I will also extend the doc comment on UpdateDataBase to mention the property, and give each enum value a line saying whether data survived.

Two examples make the behaviour concrete. Take the test that overwrites the stored DbVersionKey value with "4" and calls UpdateDataBase again. Today GetDBVersion returns 4, which is below 5, the file is rebuilt with five default targets, and the caller learns nothing. Afterwards the same five targets come back and LastUpdateResult reads Recreated. Now take a current file where both versions are already stored, with the data version at 5 and the schema version at 1. Today nothing happens. Afterwards nothing happens either, and the property reads Unchanged. A fresh isolated store yields Created.

The tests should pin down those three cases. They should also check that calling UpdateDataBase a second time on a healthy file resets the value from Created back to Unchanged, and that the earlier inserts of RadarTrackPoint rows do not influence the result.

@@ -33,6 +33,26 @@
         /// </summary>
         public const int ActualDBSchemaVersion = 1;
 
+        /// <summary>
+        /// What the last call to UpdateDataBase did to the stored data.
+        /// </summary>
+        public enum DatabaseUpdateResult
+        {
+            /// <summary>The database was already current; nothing changed.</summary>
+            Unchanged,
+            /// <summary>The schema was upgraded in place; stored data was kept.</summary>
+            SchemaUpgraded,
+            /// <summary>No database existed and a new one was created.</summary>
+            Created,
+            /// <summary>The database was deleted and recreated; stored targets and settings are lost.</summary>
+            Recreated
+        }
+
+        /// <summary>
+        /// Outcome of the last UpdateDataBase call, so the UI can tell the user when data was lost.
+        /// </summary>
+        public DatabaseUpdateResult LastUpdateResult { get; private set; }
+
 
         // Specify a table for the targets.
         public Table<RadarTarget> RadarTargets;
@@ -77,15 +97,18 @@
         /// <summary>
         /// The schema is upgraded before the data version is read, because the settings table that
         /// holds the version is added by schema step 1. Any exception deletes and recreates the
-        /// file, which loses user data.
+        /// file, which loses user data. LastUpdateResult tells afterwards which of these happened.
         /// </summary>
         public void UpdateDataBase()
         {
+            LastUpdateResult = DatabaseUpdateResult.Unchanged;
+
             try
             {
                 if (!DatabaseExists())
                 {
                     CreateNewDatabase();
+                    LastUpdateResult = DatabaseUpdateResult.Created;
                     return;
                 }
 
@@ -105,6 +128,7 @@
 
                 //   Создаём новую базу данных
                 this.CreateNewDatabase();
+                LastUpdateResult = DatabaseUpdateResult.Recreated;
             }
         }
 
@@ -119,6 +143,7 @@
                 CreateNewDatabase();
 
                 SetDBVersion(ActualDBVersion);
+                LastUpdateResult = DatabaseUpdateResult.Recreated;
             }
         }
 
@@ -169,6 +194,7 @@
                 // End of version updates
 
                 SetSchemaVersion(1);
+                LastUpdateResult = DatabaseUpdateResult.SchemaUpgraded;
             }
         }
 
